An arching effect whose target is directly above or below its start never flies. ArchToTarget logs an error, reports arrival and exits at once, so the hit registers with no throw, and a nearly vertical one can stall. Such effects should rise to their arch height and come down on the target in the usual landing time, reporting arrival only then. A vertical throw that could never come down should still fail as it does now. The effect should keep its last rotation on frames where it does not move, and a negative flight time should count as one frame. Other arcs keep their path.

ArchToTarget describes its arc as height over horizontal position. It takes the start, an apex halfway to the landing point in x, and the landing point, asks CalcQuadraticFunctionParameters for the coefficients of y = a x² + b x + c, then steps x by pixelPerFrame and reads y off the curve. That works as long as x actually changes during the flight.

When the landing point has the same x as the start, pixelPerFrame is zero and the last branch runs: an error is logged, ArriveTheTarget and ForceExit are sent, and the coroutine ends. To a player that is a throw with no throw in it. The arrival message goes out on the first step, so whatever the driver does on arrival probably happens before anything is seen to move. The driver passes its moveTarget straight in, and I see no reason why a unit could not stand in the same column as the effect.

The failure is not limited to exact equality. Take a start at x = 1000 and a landing point one float step further, about 0.00006 away. The halfway x cannot be represented between them, so the apex shares its x with one of the ends and no parabola in x passes through all three points. The per-frame step is also too small to change 1000 in float arithmetic. The zero test does not catch this, so the effect goes on with unusable coefficients and an x that never advances, and it may never land.

The cause is the choice of axis. A thrown object's height depends on how far through the flight it is, and x depends on the same thing. Since x moves at a constant rate, a quadratic in x and a quadratic in flight progress are the same path whenever the horizontal distance is non-zero, but only the second still exists when the distance is zero. So I make progress the axis: 0 at the start, 0.5 at the apex, 1 at the landing point.

The obvious smaller fix is to nudge the landing x by a tiny amount when the distance is zero. I don't want that: it produces exactly the badly conditioned near-vertical case above, and a nudge large enough to be safe would be a visible drift. A separate vertical branch beside the existing curve would work, but it would leave two flight loops to keep in step and still not cover the nearly vertical throws.

The existing quadratic solver can stay in use. I only hand it different points: (0, start height), (0.5, arch height) and (1, landing height). Their x values are always distinct and well spaced, so the system it solves is never degenerate. It is still worth checking that the solver assumes nothing about pixel-sized x values, though a general three-point solution should not care.

For an ordinary throw the numbers agree. Let the start be (0, 0), the landing point (300, 0), the arch height 120, and the landing time 0.5 at 60 frames per second, which makes 30 frames. Today x moves 10 per frame, so after ten frames at normal time scale x is 100 and the height is 120 × (1 − (50/150)²), about 106.7. With progress as the axis the coefficients are −480, 480 and 0; ten frames give a progress of one third, x is again 100, and −480/9 + 160 is again about 106.7. Only float rounding can differ.

Now put the landing point at (0, 0) with everything else the same. Today pixelPerFrame is 0, the error is logged and the driver is told to exit before any movement. With the new axis x stays at 0, the height reaches 120 at frame 15 and returns to 0 at frame 30. After that the existing ground test ends the flight as soon as the effect is below the ground height, and the arrival message follows.

Using progress also removes the two direction-dependent delegates. They exist because "past the apex" means a greater x when flying right and a smaller x when flying left. Measured in progress it is simply more than one half in either direction, and also when there is no direction at all. The strict comparison carries over, so the frame that sits exactly on the apex is still not tested for landing.

One vertical case must still fail. If the arch height is not above the average of the start and landing heights, the curve is flat or opens upward, and with no horizontal movement the effect would hang in place or climb forever. The leading coefficient is −4 times the gap between the arch height and that average, so comparing those two heights answers the question without relying on the sign of a rounded coefficient. That case keeps the present error text and both messages. Throws with horizontal distance and such a curve keep flying on as they do now; whether that is desirable is a separate question.

Rotation needs care as well. It is derived from the difference between the new position and the stored one. In a vertical throw with equal end heights and an odd frame count, say 31, frames 15 and 16 lie symmetrically around the apex, so the height is the same and the difference is zero. A zero direction passed to Quaternion.FromToRotation probably gives the unrotated pose, which would show as a one-frame flick between pointing up and pointing down. I therefore leave the rotation alone when there is no movement. The same applies while either time scale is zero, so a paused arc also holds its angle.

The frame count guard has to become stricter. It catches only zero today, although the intended minimum is one. Application.targetFrameRate is −1 when no rate is set, so a landing time of 2 gives −2 frames, and today the effect flies away from its target. With progress as the axis, a negative count would never pass one half and so would never land. Treating anything below one as one closes that off.

I count elapsed frames and divide by the total, instead of accumulating a fraction, because whole frames at normal speed add up exactly in a float and frame 15 of 30 is then exactly one half. The count is still scaled by both the game's and Unity's time scale. Progress is deliberately not clamped at 1: the ground may lie below the landing point, and the effect has to keep falling along the same curve until the ground test ends it, as it does at present.

Tests should pin down a vertical throw that rises, returns and sends its messages only after landing; a vertical throw with too low an arch height that still errors out at once; left and right throws whose positions match the quadratic in x within a small tolerance; a zero time scale that changes neither position nor rotation; and a negative frame count that behaves like a single frame. The vertical case should also run with an odd frame count, since that is where the zero movement at the apex appears.

@@ -1,9 +1,9 @@
 /*
  * Movement coroutines for effect drivers; each is started once and resumed every frame, and each
  * writes the driver's local position and rotation. Normal and StraightToTarget travel in a fixed
- * direction, Homing re-aims at a living target every frame, and ArchToTarget follows a parabola
- * and tells the driver to stop once it lands. Only ArchToTarget ends by itself; the others loop
- * until the driver stops stepping them.
+ * direction, Homing re-aims at a living target every frame, and ArchToTarget follows a parabola,
+ * which may go straight up and down, and tells the driver to stop once it lands. Only ArchToTarget
+ * ends by itself; the others loop until the driver stops stepping them.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,7 +65,9 @@
         // minus the effect's global y.
         float groundHeight = driver.RootCreatorTransform.localPosition.y - driver.EffectGlobalPosition.y;
 
-        Vector3 targetLocalPosition = driver.EffectLocalPosition + Vector3.right * driver.RootCreatorTransform.localScale.x * 200f;
+        // Every position of the flight is worked out from this start.
+        Vector3 startLocalPosition = driver.EffectLocalPosition;
+        Vector3 targetLocalPosition = startLocalPosition + Vector3.right * driver.RootCreatorTransform.localScale.x * 200f;
 
         // Breakable block that runs once: when there is a target, the landing point and ground
         // height come from the target instead.
@@ -77,51 +79,39 @@
             break;
         }
 
-        // The apex sits halfway between the start and landing point in x, at ArchTopHeight.
-        Vector2 topCoord = new Vector2((targetLocalPosition.x - driver.EffectLocalPosition.x) * 0.5f + driver.EffectLocalPosition.x, driver.EffectElement.ArchTopHeight);
+        // Signed horizontal distance to cover. Zero is a throw straight up that comes down on the
+        // same spot.
+        float travelX = targetLocalPosition.x - startLocalPosition.x;
+        // Height of the apex, which is reached halfway through the flight.
+        float topHeight = driver.EffectElement.ArchTopHeight;
         // Flight time in frames, with 1 as the minimum; e.g. LandingTime 0.5 at 60 fps gives 30
         // frames, and a 300 unit horizontal gap then moves 10 per frame.
         int landingFrameNum = (int)(driver.EffectElement.LandingTime * Application.targetFrameRate);
-        if (landingFrameNum == 0) {
+        // A negative count comes from an unset (negative) target frame rate.
+        if (landingFrameNum < 1) {
             landingFrameNum = 1;
         }
-        float pixelPerFrame = (targetLocalPosition.x - driver.EffectLocalPosition.x) / landingFrameNum;
-        System.Func<float, float, bool> checkOverMiddleX;
-        // The direction of travel decides which side of the apex counts as past it. With no
-        // horizontal distance the arch cannot be built, so the driver is told it has arrived and
-        // must exit.
-        if (0f < pixelPerFrame) {
-            checkOverMiddleX = (float middleX, float nowX) => {
-                if (middleX < nowX) {
-                    return true;
-                }
-                return false;
-            };
-        }
-        else if (0f > pixelPerFrame) {
-            checkOverMiddleX = (float middleX, float nowX) => {
-                if (middleX > nowX) {
-                    return true;
-                }
-                return false;
-            };
-        }
-        else {
+
+        // A vertical throw whose curve never descends would hang or climb on the spot forever, so
+        // the driver is told it has arrived and must exit.
+        if (travelX == 0f && !CanArchComeDown(startLocalPosition.y, topHeight, targetLocalPosition.y)) {
             Debug.LogError("アーチ移動が出来ませんでした。");
             driver.SendMessage(BattleEffectDriveMessage.ArriveTheTarget);
             driver.SendMessage(BattleEffectDriveMessage.ForceExit);
             yield break;
         }
 
-        // Coefficients of y = a x² + b x + c for the curve through start, apex and landing point,
-        // held in x, y and z and used that way below.
-        Vector3 quadraticParameters = BattleEffectUtilities.CalcQuadraticFunctionParameters(driver.EffectLocalPosition, topCoord, targetLocalPosition);
-        Vector3 nowLocalPosition = driver.EffectLocalPosition;
+        Vector3 heightParameters = CalcArchHeightParameters(startLocalPosition.y, topHeight, targetLocalPosition.y);
+        // Frames flown so far in scaled time, and the share of the flight they make up. Progress
+        // goes past 1 when the ground lies below the landing point.
+        float elapsedFrames = 0f;
+        float progress = 0f;
 
         while (true) {
             // Landing is only tested once past the apex, so the rising half never ends the flight
             // even if it starts below the ground height.
-            if (checkOverMiddleX(topCoord.x, nowLocalPosition.x)) {
+            // The apex is at half the flight, whichever way the effect travels.
+            if (0.5f < progress) {
                 if ((groundHeight) > driver.EffectPosition.y) {
                     break;
                 }
@@ -129,17 +119,47 @@
 
             // The step is scaled by both the game's and Unity's time scale, so either one at zero
             // halts the arc.
-            nowLocalPosition.x += pixelPerFrame * SingletonMonoBehaviour<GameSystem>.Instance.TimeScale * Time.timeScale;
-            nowLocalPosition.y = nowLocalPosition.x * nowLocalPosition.x * quadraticParameters.x + nowLocalPosition.x * quadraticParameters.y + quadraticParameters.z;
+            elapsedFrames += SingletonMonoBehaviour<GameSystem>.Instance.TimeScale * Time.timeScale;
+            progress = elapsedFrames / landingFrameNum;
+            Vector3 nowLocalPosition = CalcArchPosition(startLocalPosition, travelX, heightParameters, progress);
+
             // Rotation is taken from the previous position, so it is set before the new position
-            // is stored.
-            driver.EffectLocalRotaiton = Quaternion.FromToRotation(Vector3.right, (nowLocalPosition - driver.EffectLocalPosition).normalized);
+            // is stored. Without movement (time stopped, or a vertical throw turning at its apex)
+            // there is no direction to face, and the last rotation is kept.
+            Vector3 moveDir = nowLocalPosition - driver.EffectLocalPosition;
+            if (moveDir != Vector3.zero) {
+                driver.EffectLocalRotaiton = Quaternion.FromToRotation(Vector3.right, moveDir.normalized);
+            }
             driver.EffectLocalPosition = nowLocalPosition;
             yield return null;
         }
 
         driver.SendMessage(BattleEffectDriveMessage.ArriveTheTarget);
         driver.SendMessage(BattleEffectDriveMessage.ForceExit);
+    }
+
+    // The curve opens downward only when the apex is above the average of the two end heights.
+    private static bool CanArchComeDown(float startHeight, float topHeight, float landingHeight) {
+        return (startHeight + landingHeight) * 0.5f < topHeight;
+    }
+
+    // Coefficients of height = a t² + b t + c, held in x, y and z, where t is the progress of the
+    // flight: 0 at the start, 0.5 at the apex and 1 at the landing point. Using progress instead of
+    // the x coordinate keeps the three points apart even when the flight is vertical.
+    private static Vector3 CalcArchHeightParameters(float startHeight, float topHeight, float landingHeight) {
+        Vector3 startPoint = new Vector3(0f, startHeight, 0f);
+        Vector2 topPoint = new Vector2(0.5f, topHeight);
+        Vector3 landingPoint = new Vector3(1f, landingHeight, 0f);
+        return BattleEffectUtilities.CalcQuadraticFunctionParameters(startPoint, topPoint, landingPoint);
+    }
+
+    // Local position at the given progress: x moves evenly, y follows the curve and z stays as it
+    // was at the start.
+    private static Vector3 CalcArchPosition(Vector3 startLocalPosition, float travelX, Vector3 heightParameters, float progress) {
+        Vector3 archPosition = startLocalPosition;
+        archPosition.x += travelX * progress;
+        archPosition.y = progress * progress * heightParameters.x + progress * heightParameters.y + heightParameters.z;
+        return archPosition;
     }
 
     public static IEnumerator StraightToTarget(UnitBase targetUnit, BattleEffectDriver driver) {
